Each cell's triangle is placed at the cell's lower-left corner, not at its center. The local in the per-cell loop is even called `center`. So a grid never fills the -1 to 1 plane evenly: the first column sits on the left edge and the last column stops one cell short of the right edge. A 1 by 1 grid lands in the bottom-left corner instead of the middle.

The uv2 coordinate has the same offset. Anything that reads per-cell data with it probably samples on texel edges rather than texel centers.

Both the position and uv2 should use the true cell center.

The per-cell loop in `GetMesh` works out the column as `i % totalWidth` and the row as `i / totalWidth`. It then divides them by `totalWidth` and `totalHeight` to get `u` and `v`. Those two numbers are used twice. They are mapped to `u * 2 - 1, v * 2 - 1` for the vertex position, which goes into a local named `center`. They are also written unchanged into uv2. Nothing adds half a cell, so both values mark the lower-left corner of the cell. The name of the local and the header's wording about "the cell's position" do not match what is computed.

The result is an asymmetric grid. Take a 200 by 200 grid. Cell 0 has u = 0 and v = 0, so its triangle sits at (-1, -1, 1), exactly on the plane's edge. The last cell, 39999, is column 199 of row 199. Its u and v are 0.995, so it sits at (0.99, 0.99, 1). The whole grid is pushed half a cell toward the bottom-left. The example in the loop comment, cell 450 at width 200, is column 50 of row 2. Today that gives uv2 (0.25, 0.01) and position (-0.5, -0.98). The smallest case is worst: a 1 by 1 grid puts its only triangle at (-1, -1) instead of the middle of the plane.

uv2 is described as the cell's normalized grid coordinate. The most likely consumer is a shader that looks up per-cell state in a texture the size of the grid. With x / width, every lookup lands on the boundary between two texels. Under point filtering that is a rounding coin-flip. Under bilinear filtering it blends neighbouring cells. With (x + 0.5) / width, it lands on the texel center. I still have to check how the shaders use it, but the centered value is the one that is correct for that use.

I considered fixing only the vertex position and leaving uv2 alone. I don't want the two to disagree. Today they are the same pair of numbers mapped two ways, and the position is derived from uv2. Keeping that link means a shader that recomputes one from the other keeps working. Both get the centered value, and the header comment will say so, since uv2 changes for every caller.

I also considered adding half a cell only in the position formula, as a term like 1 / totalWidth after the mapping. That hides the offset in the -1 to 1 arithmetic, away from where column and row are known. I would rather have one small helper that takes a cell index and the grid size and returns its normalized center. `GetMesh` then reads `u` and `v` from it. That gives one place that defines what a cell's coordinate is, and the position mapping keeps its current form. The helper stays private to the class, because no caller needs it and I don't want to add to the public surface.

With the change, the first cell of a 200 by 200 grid gets u = v = 0.5 / 200 = 0.0025, which maps to (-0.995, -0.995). The last cell gets 199.5 / 200 = 0.9975, which maps to (0.995, 0.995). The grid is now symmetric about the origin with half a cell of margin on each side. Cell 450 becomes column 50 of row 2 with uv2 (0.2525, 0.0125) and position (-0.495, -0.975). A 1 by 1 grid gets uv2 (0.5, 0.5) and sits at (0, 0, 1).

Non-square grids must work too. Column and row are still found with the width alone. Only the normalization uses the height, so a 100 by 500 grid and a 500 by 100 grid each get their own correct centers. Chunking is untouched, because the helper takes the global cell index `triOffset + t`. A cell in the second mesh of a large grid therefore gets the same value it would get in a single mesh. The float arithmetic (column + 0.5f) / totalWidth is no less precise than today's x / totalWidth.

The caching in `GetMeshes` does not change. The cache is keyed on width and cell count, and it still returns the same array for the same layout and rebuilds when the layout changes. Triangle count, mesh split, corner uv values (0,0), (1,0), (0,1), z = 1 and the index layout are all as before. Only the x and y of each vertex and the uv2 values move, by half a cell.

Two comments have to change with the code. The header sentence that puts the corners at the cell's position becomes one about its center, and it notes that uv2 now holds the centered coordinate. The worked example in the loop currently stops at "x 50 and row 2". It will carry the new uv2 values, so it stays true and shows the half-cell offset.

A test should pin down four cases:
- A 1 by 1 grid gives one triangle whose three vertices are at (0, 0, 1) with uv2 (0.5, 0.5).
- In a 200 by 200 grid, the first vertex of the first mesh and the last vertex of the last mesh are mirror images about the origin.
- Cell 450 of that grid reads back uv2 (0.2525, 0.0125).
- A 100 by 500 grid puts its top row at v = 499.5 / 500. This checks that height, not width, divides the row.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches meshes holding one degenerate triangle per grid cell: all three corners sit at
- * the cell's position in a -1 to 1 plane at z 1, with corner uv values (0,0), (1,0), (0,1) and the
- * cell's normalized grid coordinate in uv2. Large grids are split across several meshes of at most
+ * the cell's center in a -1 to 1 plane at z 1, with corner uv values (0,0), (1,0), (0,1) and the
+ * normalized grid coordinate of the cell's center in uv2, half a cell in from each edge, so the
+ * grid lies symmetric in the plane. Large grids are split across several meshes of at most
  * 21666 triangles. The cache lives in static fields and is rebuilt only when the grid width or the
  * cell count changes.
  */
@@ -75,6 +76,17 @@
 		return meshes;
 	}
 	
+	// Normalized center of a cell: column and row each get half a cell added before dividing, so a
+	// grid of width 200 puts its first column at u 0.0025 and its last at 0.9975.
+	static Vector2 GetCellCenter(int cell, int totalWidth, int totalHeight)
+	{
+		var column = cell % totalWidth;
+		var row = cell / totalWidth;
+		var u = (column + 0.5f) / totalWidth;
+		var v = (row + 0.5f) / totalHeight;
+		return new Vector2(u, v);
+	}
+	
 	public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
 	{
 		var m = new Mesh();
@@ -88,11 +100,10 @@
 		{
 			var index = t * 3;
 			var i = triOffset + t;
-			// With width 200, cell 450 gives x 50 and row 2.
-			var x = (float) (i % totalWidth);
-			var u = x / totalWidth;
-			var v = (float) (i / totalWidth);
-			v /= totalHeight;
+			// With width and height 200, cell 450 is column 50 of row 2 and gives uv2 (0.2525, 0.0125).
+			var cellCenter = GetCellCenter(i, totalWidth, totalHeight);
+			var u = cellCenter.x;
+			var v = cellCenter.y;
 			var center = new Vector3(u * 2 - 1, v * 2 - 1, 1);
 			vertices[index + 0] = center;
 			vertices[index + 1] = center;
